The asset manager reads every built-in image, font and sound from paths like ./Assets/Pieces/White/whitePawn.png. These resolve against the current working directory, so the game only finds its files when it is started from the folder that holds Assets. Launched from anywhere else, the first texture fails to load and nothing after it loads. Callers need a way to set where the assets folder is, through a settable AssetsRoot, and a simple way to use the folder next to the executable. The default must keep loading exactly the same paths as today.

Today Initialize hands each private path constant straight to a loader. LoadPiece, LoadBoard, LoadCursor, LoadSound and LoadFont each pass the name to an SFML constructor such as new Texture(fileName) or new SoundBuffer(fileName). Every constant starts with "./Assets/". The comment above them already says that these relative paths resolve against the process's working directory and not the executable's folder. That is the gap. A shortcut, an IDE run configuration or a test runner that starts the process somewhere else makes the very first LoadPiece fail. The Initialize comment says such a failure throws from the SFML constructor, so every later group stays unloaded.

The program can do nothing about this short of changing its working directory before calling Initialize. That is a global side effect just to please one class. The fix belongs here, because this class owns the paths.

I want a public, settable AssetsRoot that names the folder the built-in assets live under. Its default must reproduce today's behaviour exactly. I also want a one-call way to point it at the Assets folder beside the executable, UseExecutableFolder. It uses AppContext.BaseDirectory, which is what the constants' comment contrasts the working directory with. Both must be used before Initialize. Changing the root afterwards does not reload anything, and I say so in the property's comment rather than adding reload machinery.

The code itself suggests one alternative, and I reject it: resolving inside the public Load methods. They take arbitrary file names, and other code calls them directly with its own paths. The tests load sounds, images and fonts that way, and the example program loads music from a command-line argument. If LoadBoard began prefixing AssetsRoot, a relative path a caller passes today would suddenly point inside Assets. So the Load methods stay untouched and keep taking whatever path they are given. Only Initialize, which is the one place that uses the built-in constants, routes each constant through a private helper, AssetPath, before handing it over.

The other alternative is to rewrite all thirty-six constants as paths relative to the root, with no prefix. That is tidy, but it rewrites every line of the constant block for no behavioural gain. I keep the constants as they are, since they still document the default layout exactly. I add a private defaultAssetsRoot of "./Assets" and a defaultAssetsPrefix built from it with a trailing slash. AssetPath then swaps that prefix for the current root. I update the comment on the constants to say they are written against the default root and that Initialize rebases them.

AssetPath has three branches. If AssetsRoot is still the default string, it returns the constant unchanged. This matters because Path.Combine would insert a backslash on Windows. That would still work, but the point is that the default changes nothing at all, not even the string handed to SFML. If a path does not start with the prefix, it also comes back unchanged. No constant is like that today, but a future constant written differently should not be mangled. Otherwise the helper strips the prefix and combines the rest with AssetsRoot.

Take the white pawn. With the default root, AssetPath(whitePawn) returns "./Assets/Pieces/White/whitePawn.png", the same string Initialize passes today. Suppose a caller sets AssetsRoot to "/opt/chess/Assets". The prefix "./Assets/" is stripped, leaving "Pieces/White/whitePawn.png", and Path.Combine yields "/opt/chess/Assets/Pieces/White/whitePawn.png". The pixel font constant becomes "/opt/chess/Assets/Fonts/4x4-pixel-font.ttf" the same way. Relative roots also work: "../game/Assets" gives "../game/Assets/Sound/move.ogg" for the move sound. That still resolves against the working directory, which is the caller's explicit choice.

The setter rejects null, empty or whitespace roots with an ArgumentException naming the value. An empty root would make Path.Combine return just "Pieces/White/whitePawn.png". That silently changes the layout the constants describe, and it is almost certainly a mistake. This exception only arises from the new setter, so nothing existing is affected. The test that expects a second Initialize to throw ArgumentException still gets its exception from the Add in LoadBoard. Initialize does not touch the setter.

I back the property with a private field initialised from defaultAssetsRoot. The constructor needs no change, and AssetsRoot is usable as soon as Instance returns. Because the manager is a singleton, a caller that sets the root once at start-up affects the one shared instance that everything else reads. That is the intended scope.

The Initialize body keeps its order and its grouping. Each call now wraps its constant in AssetPath, so whitePawn is still loaded first and the cursors last. Exceptions also stay the same. A missing file still throws from the SFML constructor at the same point in the sequence, and the later groups still stay unloaded, as the existing comment says. I add one sentence to that comment saying that the files are read under AssetsRoot as it stands when Initialize runs.

The file header currently says that each asset is read from a fixed relative path. That stops being accurate, so I reword that line to say the path is fixed below AssetsRoot. Path.Combine needs System.IO, so I add that import next to the existing System usings. AppContext, StringComparison and ArgumentException come from System, which is already imported.

Nothing callers rely on changes name or shape. Instance, Initialize, GetSprite, the public dictionaries and the public Load methods keep their signatures and behaviour. The example program's sequence of Instance, Initialize and the count prints works as before. The static test fixture that initialises with the default root loads the same strings it does now.

A test should pin down a few things. Setting AssetsRoot to a folder that holds a copy of the assets lets Initialize fill every dictionary, with seven tiles, ten sounds, six cursors and the "4x4" font present. Pointing it at an empty directory makes Initialize throw from the first piece load and leaves the tile dictionary empty. Setting it to an empty string or whitespace throws ArgumentException and leaves the previous root in place. UseExecutableFolder yields a root ending in "Assets" under AppContext.BaseDirectory. Because the manager is a shared singleton, such tests should run on their own or restore the root to "./Assets" afterwards, so they do not disturb the existing fixture.

@@ -1,6 +1,6 @@
 /*
  * Loads the images, font and sounds that the chess game draws or plays, reading each from a fixed
- * relative path, and keeps them in dictionaries keyed by enum or name. The first call to Instance
+ * path below AssetsRoot, and keeps them in dictionaries keyed by enum or name. The first call to Instance
  * creates one shared instance. Initialize must then run once before anything reads the
  * dictionaries or calls GetSprite, because the constructor only creates empty maps. Piece sprites
  * are stored per colour and piece type and handed out as copies, while tile sprites, sounds, fonts
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SFML.Graphics;
 using SFML.Audio;
 
@@ -30,8 +31,26 @@
     public Dictionary<Colors, Dictionary<Types, Sprite?>> PieceSprites;
 
     /// <summary>
-    /// These paths are relative, so they resolve against the process's working directory, not the
-    /// executable's folder.
+    /// Folder that Initialize reads every built-in asset from. It starts as ./Assets, which resolves
+    /// against the working directory; set it, or call UseExecutableFolder, before Initialize.
+    /// Changing it afterwards does not reload anything already loaded.
+    /// </summary>
+    public string AssetsRoot
+    {
+        get { return assetsRoot; }
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The assets folder must not be empty.", nameof(value));
+            assetsRoot = value;
+        }
+    }
+    private string assetsRoot = defaultAssetsRoot;
+
+    /// <summary>
+    /// These paths are written against the default AssetsRoot, the working directory's Assets
+    /// folder. Initialize rebases each one under the current AssetsRoot, so with the default they
+    /// still resolve against the process's working directory, not the executable's folder.
     /// </summary>
     private const string whitePawn = "./Assets/Pieces/White/whitePawn.png"; 
     private const string whiteRook = "./Assets/Pieces/White/whiteRook.png";
@@ -75,6 +94,12 @@
 
     private const string cursorAttack = "./Assets/Cursor/attack.png";
     private const string cursorHeal = "./Assets/Cursor/heal.png";
+
+    /// <summary>
+    /// The folder every constant above starts with; AssetPath swaps this prefix for AssetsRoot.
+    /// </summary>
+    private const string defaultAssetsRoot = "./Assets";
+    private const string defaultAssetsPrefix = defaultAssetsRoot + "/";
 
     /// <summary>
     /// The ?? operator creates and stores the object on the first call only; later calls return the
@@ -104,52 +129,72 @@
     public Sprite? GetSprite(Colors color, Types type) { return new Sprite(PieceSprites[color][type]); }
 
     /// <summary>
+    /// Points AssetsRoot at the Assets folder beside the running executable, so the game finds its
+    /// files whichever directory it is started from. Call it before Initialize.
+    /// </summary>
+    public void UseExecutableFolder() { AssetsRoot = Path.Combine(AppContext.BaseDirectory, "Assets"); }
+
+    /// <summary>
+    /// Moves one of the built-in paths from the default folder to AssetsRoot. With the default root
+    /// the constant is returned unchanged, so the same string reaches SFML as before.
+    /// </summary>
+    private string AssetPath(string defaultPath)
+    {
+        if (AssetsRoot == defaultAssetsRoot)
+            return defaultPath;
+        if (!defaultPath.StartsWith(defaultAssetsPrefix, StringComparison.Ordinal))
+            return defaultPath;
+        return Path.Combine(AssetsRoot, defaultPath.Substring(defaultAssetsPrefix.Length));
+    }
+
+    /// <summary>
     /// A file that fails to load throws from its SFML constructor, so every later group stays
     /// unloaded. A second call throws at the first LoadBoard, whose Add meets keys already present,
-    /// after the piece sprites have been replaced.
+    /// after the piece sprites have been replaced. Every file is read below AssetsRoot as it stands
+    /// when this runs.
     /// </summary>
     public void Initialize() {
-        LoadPiece(Colors.White, Types.Pawn, whitePawn);
-        LoadPiece(Colors.White, Types.Rook, whiteRook);
-        LoadPiece(Colors.White, Types.Knight, whiteKnight);
-        LoadPiece(Colors.White, Types.Bishop, whiteBishop);
-        LoadPiece(Colors.White, Types.Queen, whiteQueen);
-        LoadPiece(Colors.White, Types.King, whiteKing);
-
-        LoadPiece(Colors.Black, Types.Pawn, blackPawn);
-        LoadPiece(Colors.Black, Types.Rook, blackRook);
-        LoadPiece(Colors.Black, Types.Knight, blackKnight);
-        LoadPiece(Colors.Black, Types.Bishop, blackBishop);
-        LoadPiece(Colors.Black, Types.Queen, blackQueen);
-        LoadPiece(Colors.Black, Types.King, blackKing);
-
-        LoadBoard(Tiles.DarkTile, darkTile);
-        LoadBoard(Tiles.LightTile, lightTile);
-        LoadBoard(Tiles.DarkMove, darkMove);
-        LoadBoard(Tiles.LightMove, lightMove);
-        LoadBoard(Tiles.Selected, selected);
-        LoadBoard(Tiles.AttackLight, attackLight);
-        LoadBoard(Tiles.AttackDark, attackDark);
-
-        LoadFont("4x4", pixelFont);
-
-        LoadSound(GameSounds.Attack, attack);
-        LoadSound(GameSounds.Capture, capture);
-        LoadSound(GameSounds.Castles, castles);
-        LoadSound(GameSounds.Check, check);
-        LoadSound(GameSounds.Checkmate, checkmate);
-        LoadSound(GameSounds.Move, move);
-        LoadSound(GameSounds.SpecialMove, specialMove);
-        LoadSound(GameSounds.Select, select);
-        LoadSound(GameSounds.Start, start);
-        LoadSound(GameSounds.Error, wrongSelect);
-
-        LoadCursor(CursorType.WhiteNormal, cursorWhite);
-        LoadCursor(CursorType.WhiteShield, shieldWhite);
-        LoadCursor(CursorType.BlackNormal, cursorBlack);
-        LoadCursor(CursorType.BlackShield, shieldBlack);
-        LoadCursor(CursorType.Attack, cursorAttack);
-        LoadCursor(CursorType.Heal, cursorHeal);
+        LoadPiece(Colors.White, Types.Pawn, AssetPath(whitePawn));
+        LoadPiece(Colors.White, Types.Rook, AssetPath(whiteRook));
+        LoadPiece(Colors.White, Types.Knight, AssetPath(whiteKnight));
+        LoadPiece(Colors.White, Types.Bishop, AssetPath(whiteBishop));
+        LoadPiece(Colors.White, Types.Queen, AssetPath(whiteQueen));
+        LoadPiece(Colors.White, Types.King, AssetPath(whiteKing));
+
+        LoadPiece(Colors.Black, Types.Pawn, AssetPath(blackPawn));
+        LoadPiece(Colors.Black, Types.Rook, AssetPath(blackRook));
+        LoadPiece(Colors.Black, Types.Knight, AssetPath(blackKnight));
+        LoadPiece(Colors.Black, Types.Bishop, AssetPath(blackBishop));
+        LoadPiece(Colors.Black, Types.Queen, AssetPath(blackQueen));
+        LoadPiece(Colors.Black, Types.King, AssetPath(blackKing));
+
+        LoadBoard(Tiles.DarkTile, AssetPath(darkTile));
+        LoadBoard(Tiles.LightTile, AssetPath(lightTile));
+        LoadBoard(Tiles.DarkMove, AssetPath(darkMove));
+        LoadBoard(Tiles.LightMove, AssetPath(lightMove));
+        LoadBoard(Tiles.Selected, AssetPath(selected));
+        LoadBoard(Tiles.AttackLight, AssetPath(attackLight));
+        LoadBoard(Tiles.AttackDark, AssetPath(attackDark));
+
+        LoadFont("4x4", AssetPath(pixelFont));
+
+        LoadSound(GameSounds.Attack, AssetPath(attack));
+        LoadSound(GameSounds.Capture, AssetPath(capture));
+        LoadSound(GameSounds.Castles, AssetPath(castles));
+        LoadSound(GameSounds.Check, AssetPath(check));
+        LoadSound(GameSounds.Checkmate, AssetPath(checkmate));
+        LoadSound(GameSounds.Move, AssetPath(move));
+        LoadSound(GameSounds.SpecialMove, AssetPath(specialMove));
+        LoadSound(GameSounds.Select, AssetPath(select));
+        LoadSound(GameSounds.Start, AssetPath(start));
+        LoadSound(GameSounds.Error, AssetPath(wrongSelect));
+
+        LoadCursor(CursorType.WhiteNormal, AssetPath(cursorWhite));
+        LoadCursor(CursorType.WhiteShield, AssetPath(shieldWhite));
+        LoadCursor(CursorType.BlackNormal, AssetPath(cursorBlack));
+        LoadCursor(CursorType.BlackShield, AssetPath(shieldBlack));
+        LoadCursor(CursorType.Attack, AssetPath(cursorAttack));
+        LoadCursor(CursorType.Heal, AssetPath(cursorHeal));
     }
     public void LoadPiece(Colors color, Types type, string fileName)
     {
